The editing tests repeat the same few steps over and over. They spell out the "Meeting notes" page name in many places, and they repeat how to reach a page's first outline or its list of outlines. They press find/replace or case conversion and then re-read the first paragraph each time. This noise hides what each test is actually checking and makes adding cases tedious. Tidy the tests so each step is written once. The empty-search case should also show that the paragraph is left untouched, not only that the message appears.

The test class drives the add-in's editing buttons through Harness and then reads the stored page XML back. Several of its tests repeat the same navigation into that XML. The string "Meeting notes" appears in `LastOutline` and in each find/replace assertion of the first test. It also appears in the cleaning test, twice in the case conversion test, and twice in the horizontal rule test. The first outline of a page is reached by `h.Page(page).Element(OneNs + "Outline")` in `FirstText`, and the same expression is written out again in the cleaning test. The list of outlines on "Meeting notes" is built by `h.Page("Meeting notes").Elements(OneNs + "Outline")` in `LastOutline` and twice more in the horizontal rule test.

The find/replace test is the clearest case. Each of the first three steps is a pair: press `btnFindReplace` with a `Find(...)` action, then assert on `FirstText(h, "Meeting notes")`. The read-back repeats word for word. The part that differs, the four dialog values and the expected text, is spread over two statements. The case conversion test has the same shape. It presses `btnCaseConvert` with `f => Click(f, choice)` once per choice in the loop and twice more at the end, so the lambda is written three times.

My aim is to give each repeated step one name and keep every assertion as it is. I introduce a constant for the page name "Meeting notes". I also add three small helpers: one for the first outline of a page, one for the outlines of the meeting page, and one for find/replace. The find/replace helper presses the button with the given dialog values and returns the first paragraph of the meeting page. Case conversion gets a one-line helper that presses the button and clicks the named choice. `FirstText` and `LastOutline` keep their names and signatures and are rewritten on top of the new helpers. Nothing outside this class can reach them anyway, since they are private.

I considered one helper that takes the dialog values and the expected text and asserts inside itself. I decided against it. If the assertion lives in a helper, a failure points at the helper line, not at the test step. The expected string is also the most useful thing to read at the call site. Returning the paragraph keeps `Assert.Equal(expected, ...)` in the test body. One statement per step then shows both what was typed into the dialog and what the page should hold. `h.LastMessage` checks stay as separate statements next to the step they belong to.

For the outline list, the natural return type would be an enumerable of `XElement`. The file does not import `System.Collections.Generic`, though. Instead of adding an import for one signature, I return an array with `ToArray()`. `System.Linq` is already imported, so `Last()` still works on it, and the horizontal rule test compares `Length` instead of calling `Count()`. The count is the same either way: the number of `Outline` children of the page element at the moment of the call. Each call re-reads `h.Page`, so taking `before` ahead of the press and the new count after it behaves exactly as it does now.

For the first outline, the helper returns `XElement`. The existing code calls `.Element(...)` on what `h.Page` returns, and that call yields an `XElement`. The cleaning test then uses `FirstOutline(h, Meeting)` where it now writes the long expression. Its later uses of `outline` (`Descendants` for texts and images) are unchanged.

I name the case helper `ConvertCase`, not `Convert`. A member called `Convert` in the class would shadow `System.Convert` for simple-name lookup. That is harmless today, but it would surprise anyone who later wants the framework class in this file.

In the loop, the call `ConvertCase(h, choices[i])` reads `choices[i]` when the call is made, on that iteration. The current lambda captures `i` and evaluates `choices[i]` inside `h.Press`, also on that iteration. So the choice clicked on each pass is the same. The ids `zebra` and `meeting` are still taken before any press. The comment about titles renaming the page still holds. The constant just replaces the literal in `h.Id(...)` and `h.NavigateTo(...)`.

Two examples with concrete values. In the find/replace test, the first step today presses `btnFindReplace` with `Find("PLAN", "aim", false, false)`. On the next line it compares `FirstText(h, "Meeting notes")` with "aim &amp; Plan <span style=\"plan\">plan</span> amp". Under the new lines, `Replace(h, "PLAN", "aim", false, false)` does the same press and returns the same first paragraph, and the `Assert.Equal` compares it with the same string. The message check "Replaced 1 occurrence(s)." follows unchanged. In the horizontal rule test, if the page starts with N outlines, `before` is N under both versions. After `btnInsertHr` the assertion expects N + 1, and `LastOutline` still expects forty '─' characters.

The test is allowed to gain a sharper check, and one fits here. The last find/replace step submits an empty search. Today it only asserts the message "Enter text to find." and never looks at the page. A faulty guard could refuse the search and still rewrite or blank the paragraph, and the test would pass. Since the helper returns the paragraph anyway, asserting that it still equals the result of the previous step costs nothing. That is "aim &amp; Plan <span style=\"plan\">goal</span> &lt;x&gt;". This pins down that an empty search leaves the page alone, on top of checking the message. I add a short comment saying so.

No existing check is dropped or loosened. Every `Assert.Equal`, `Assert.Contains`, `Assert.Single` and `Assert.Matches` keeps its expected value and its subject. The same happens for `Assert.StartsWith` and the message checks. Only the way the subject is reached changes. The setup lambdas passed to `new Harness(...)` keep their own XML navigation. They work on the store object, not on a `Harness`, and I do not want to assume its type in a shared helper. The section find/replace test uses "Guide", not the meeting page, so I leave it as is. The calendar and date-time tests already go through `LastOutline`, which now uses the outline helper internally, so their bodies need no change.

The comments in the file stay true. The header still describes `Find`, `FirstText` and `LastOutline` correctly. Each new helper gets its own short summary in the file's style. The comment in the find/replace test about the action editing the store before the test runs still refers to the unchanged Harness constructor call.

I keep the indentation, brace style, expression-bodied helpers and `///` summaries the class already uses. The only new member with a block body is the find/replace helper. It has two statements, a press followed by a return, which an expression body would make awkward. I give it the same multi-line summary form as `Find` and `LastOutline`.

@@ -25,6 +25,9 @@
         /// </summary>
         private const string Marked = "plan &amp; Plan <span style=\"plan\">plan</span> amp";
 
+        /// <summary>The sample page that most tests edit and read back.</summary>
+        private const string Meeting = "Meeting notes";
+
         /// <summary>
         /// Picks controls by their order on the form: the first two text boxes are find and
         /// replace, and the first two check boxes are "all" and "match case". Reordering the
@@ -41,14 +44,32 @@
             Ok(f);
         };
 
-        private static string FirstText(Harness h, string page) => h.Page(page).Element(OneNs + "Outline").Descendants(OneNs + "T").First().Value;
+        private static XElement FirstOutline(Harness h, string page) => h.Page(page).Element(OneNs + "Outline");
+
+        private static string FirstText(Harness h, string page) => FirstOutline(h, page).Descendants(OneNs + "T").First().Value;
+
+        /// <summary>The outlines of "Meeting notes", read afresh on each call.</summary>
+        private static XElement[] Outlines(Harness h) => h.Page(Meeting).Elements(OneNs + "Outline").ToArray();
 
         /// <summary>
         /// Strips HTML after joining the last outline's T values with newlines, so the inserted
         /// text is compared as plain lines.
         /// </summary>
         private static string LastOutline(Harness h) => PageParser.StripHtml(string.Join("\n",
-            h.Page("Meeting notes").Elements(OneNs + "Outline").Last().Descendants(OneNs + "T").Select(t => t.Value)));
+            Outlines(h).Last().Descendants(OneNs + "T").Select(t => t.Value)));
+
+        /// <summary>
+        /// Presses find/replace with the given dialog values and returns the first paragraph of
+        /// "Meeting notes" afterwards.
+        /// </summary>
+        private static string Replace(Harness h, string find, string replace, bool all, bool matchCase)
+        {
+            h.Press("btnFindReplace", Find(find, replace, all, matchCase));
+            return FirstText(h, Meeting);
+        }
+
+        /// <summary>Presses case conversion and clicks the named choice in its dialog.</summary>
+        private static void ConvertCase(Harness h, string choice) => h.Press("btnCaseConvert", f => Click(f, choice));
 
         [Fact]
         public void FindReplaceOnThePageLeavesTagsAndEntitiesAlone()
@@ -59,21 +80,19 @@
             {
                 // "PLAN" is matched without case and only once, so only the first visible "plan"
                 // becomes "aim". The "Plan" after it and the span's text stay unchanged.
-                h.Press("btnFindReplace", Find("PLAN", "aim", false, false));
-                Assert.Equal("aim &amp; Plan <span style=\"plan\">plan</span> amp", FirstText(h, "Meeting notes"));
+                Assert.Equal("aim &amp; Plan <span style=\"plan\">plan</span> amp", Replace(h, "PLAN", "aim", false, false));
                 Assert.Equal("Replaced 1 occurrence(s).", h.LastMessage);
 
                 // With case matching, "Plan" is skipped, and the style attribute's "plan" is
                 // markup, so only the span's text changes.
-                h.Press("btnFindReplace", Find("plan", "goal", true, true));
-                Assert.Equal("aim &amp; Plan <span style=\"plan\">goal</span> amp", FirstText(h, "Meeting notes"));
+                Assert.Equal("aim &amp; Plan <span style=\"plan\">goal</span> amp", Replace(h, "plan", "goal", true, true));
 
                 // The "amp" inside "&amp;" is left alone. The bare word becomes "<x>", which is
                 // stored escaped.
-                h.Press("btnFindReplace", Find("amp", "<x>", true, false));
-                Assert.Equal("aim &amp; Plan <span style=\"plan\">goal</span> &lt;x&gt;", FirstText(h, "Meeting notes"));
-
-                h.Press("btnFindReplace", Find("", "x", true, false));
+                Assert.Equal("aim &amp; Plan <span style=\"plan\">goal</span> &lt;x&gt;", Replace(h, "amp", "<x>", true, false));
+
+                // An empty search is refused and leaves the paragraph as it was.
+                Assert.Equal("aim &amp; Plan <span style=\"plan\">goal</span> &lt;x&gt;", Replace(h, "", "x", true, false));
                 Assert.Equal("Enter text to find.", h.LastMessage);
             }
         }
@@ -107,7 +126,7 @@
             {
                 h.Press("btnCleanEmpty");
                 Assert.Equal("Cleaned: removed 2 empty paragraphs, handled empty headings.", h.LastMessage);
-                var outline = h.Page("Meeting notes").Element(OneNs + "Outline");
+                var outline = FirstOutline(h, Meeting);
                 var texts = outline.Descendants(OneNs + "T").Select(t => t.Value).ToList();
                 // The counts of 2 removed paragraphs and 9 remaining texts depend on the sample
                 // page together with the two added paragraphs.
@@ -124,7 +143,7 @@
             {
                 // The ids are taken first because each page update renames the page after its
                 // title, which would break lookups by name if the title changed.
-                string zebra = h.Id("Zebra plan"), meeting = h.Id("Meeting notes");
+                string zebra = h.Id("Zebra plan"), meeting = h.Id(Meeting);
                 h.NavigateTo("Zebra plan");
                 var expected = new[] { "STRIPES AND MORE STRIPES.", "stripes and more stripes.", "Stripes and more stripes.",
                     "Stripes And More Stripes.", "sTRIPES aND mORE sTRIPES." };
@@ -134,19 +153,19 @@
                 // Toggle case then swaps every letter of the Title Case result.
                 for (int i = 0; i < choices.Length; i++)
                 {
-                    h.Press("btnCaseConvert", f => Click(f, choices[i]));
+                    ConvertCase(h, choices[i]);
                     Assert.Equal(expected[i], FirstText(h, zebra));
                 }
 
-                h.NavigateTo("Meeting notes");
-                h.Press("btnCaseConvert", f => Click(f, "UPPERCASE"));
+                h.NavigateTo(Meeting);
+                ConvertCase(h, "UPPERCASE");
                 // Converts only visible text: the span's markup and the "&amp;" entity come
                 // through unchanged.
                 Assert.Equal("AGENDA FOR THE <span style=\"font-weight:bold\">Q2</span> REVIEW &amp; PLAN", FirstText(h, meeting));
                 Assert.Equal("Converted 7 paragraph(s).", h.LastMessage);
                 // Once everything is already uppercase, a second press reports that there is
                 // nothing to convert.
-                h.Press("btnCaseConvert", f => Click(f, "UPPERCASE"));
+                ConvertCase(h, "UPPERCASE");
                 Assert.Equal("No text to convert.", h.LastMessage);
             }
         }
@@ -156,9 +175,9 @@
         {
             using (var h = new Harness())
             {
-                int before = h.Page("Meeting notes").Elements(OneNs + "Outline").Count();
+                int before = Outlines(h).Length;
                 h.Press("btnInsertHr");
-                Assert.Equal(before + 1, h.Page("Meeting notes").Elements(OneNs + "Outline").Count());
+                Assert.Equal(before + 1, Outlines(h).Length);
                 Assert.Equal(new string('─', 40), LastOutline(h));
             }
         }
